Tapping the start button on the loading screen sends the visitor request once. On a weak or briefly dropped connection it fails after its timeout with a "网络错误，请重试" tip, and the player has to tap again. Nothing stops a second tap while a request is still running, so impatient taps fire several requests side by side. Each one can end in its own error tip or its own visitor registration.

Wanted: a short network hiccup should recover on its own through a few automatic retries, and taps made while a request is in flight should be ignored.

Today `ClickStart` checks the privacy toggle and then starts the `Req_visitorState` coroutine by name. It has no memory of whether a request is already running. The coroutine builds the URI and creates one `UnityWebRequest` with a 5 second timeout. It yields on `SendWebRequest()` and then branches once. If `isHttpError || isNetworkError`, it shows the network error tip. Otherwise it deserializes a `WebVisitor`, calls `SetVisitor(1)`, sets `isCanLoading = true` and calls `RefreshState()`. There is one attempt and one outcome, and no second chance unless the player taps again.

That leaves two gaps, and both come from the same place: the request has no notion of its own lifetime. A momentary loss of signal, for example while a phone switches networks, costs the player a 5 second wait and then an error they have to act on. Worse, the start button stays live during that wait. Every extra tap starts another coroutine with its own request. If the network is down, the player gets one error tip per tap. If it is up, `SetVisitor(1)` and `RefreshState()` run once per tap.

I want to fix both with one piece of state: a `isRequesting` flag owned by the view. `ClickStart` returns straight away while it is set. The coroutine sets it when it begins and clears it when it reaches a final outcome. I considered stopping an earlier coroutine with `StopCoroutine("Req_visitorState")` before starting a new one, because the string-based start invites that. It would throw away a request that may be about to succeed and start the timeout over. Ignoring the tap is kinder, and it gives the retry loop a stable single owner.

The retry itself becomes a loop inside the coroutine. A `UnityWebRequest` cannot be sent twice, so each attempt builds a fresh one from the same `uri`. The URI is computed once above the loop and does not change between attempts. The attempt count and the pause between attempts become two constants next to the fields, `maxVisitorRetry` and `visitorRetryDelay`. Between attempts the coroutine yields a `WaitForSeconds`, which is in `UnityEngine` and needs no new import. I pick two retries and a one second pause. That is enough to ride out a short drop without keeping the player staring at a dead button for long.

Only `isNetworkError` triggers a retry. An HTTP error means the server answered and refused. Asking again at once rarely changes a 4xx, and hammering a struggling server with 5xx replies from every client at the same moment is not helpful either. So an HTTP error falls through to the existing error branch on the first attempt, just as it does today. The tip text, its size arguments and the `default(Vector3)` stay exactly as they are. Once retries run out, a network error ends in that same branch.

The flag is cleared before the final branch, not at the bottom of it. This matters for the success path. If the body is not valid JSON, `JsonConvert.DeserializeObject` throws, and the coroutine dies at that point. Today that is recoverable: the player taps again. If I cleared `isRequesting` only after the success work, an exception would leave the flag stuck, and the button would be silently dead for the rest of the screen's life. Clearing it first keeps today's behaviour in that failure case.

Since each retry now creates a new request, I dispose the failed request before waiting. I also dispose the last one after its outcome is handled, so the native handles do not pile up across attempts. The success branch reads `downloadHandler.text` before that final `Dispose()`, so the order is safe. If deserialization throws, the dispose is skipped. That matches today, where the request is never disposed at all.

Each retry writes a `Debug.Log` line with the attempt number and `webRequest.error`. This follows the existing habit of logging the request and its success. It also means a log of a failing session shows clearly that retries happened and why.

Here is the network-down case with the present lines. One tap sends one request, which times out after 5 seconds, and one tip appears. Three quick taps give three requests and three tips. With the new lines, the first tap sets `isRequesting` and the next two taps return at once. The coroutine makes attempt one, which fails after about 5 seconds. It waits 1 second, makes attempt two, which fails, waits 1 second, and makes attempt three, which fails. Then it clears the flag and shows one tip. The worst case is about 17 seconds before the single tip, and after that a tap starts a fresh cycle.

Now a case where the first attempt hits a network error and the second succeeds. Today the player sees the error tip and has to tap again. With the new lines the retry happens quietly. After the one second pause and the second attempt, `SetVisitor(1)` runs once, `isCanLoading` becomes true and `RefreshState()` switches from the button node to the bar node. That is the same end state a clean first attempt reaches.

Nothing outside the button path changes. `Init`, `Update`, `RefreshState` and the agreement popup are untouched. Loading still starts only when `isCanLoading` turns true. The existing check that `ViewLoading(Clone)/bar/text_bar` is not shown in a start-job run depends on that visibility switching, and the switching does not move. The toggle check in `ClickStart` still comes before the request. The only difference there is the early return while a request is already in flight. A tap with the toggle off during a request now does nothing instead of showing the privacy tip. I accept that, because the toggle must already have been on for that request to start.

A test should cover three things. First, a second `ClickStart` while a request is pending starts nothing new. Second, with a forced network error the request is made `maxVisitorRetry + 1` times, and exactly one error tip appears. Third, an HTTP error produces one attempt and one tip. After any final outcome, a new tap must be able to start a request again, which shows the flag is always cleared.

@@ -16,6 +16,10 @@
     float timer;
     bool isCanLoading;
     bool isShowAgree;
+    bool isRequesting;
+    //游客请求网络错误时自动重试的次数与间隔(秒)
+    const int maxVisitorRetry = 2;
+    const float visitorRetryDelay = 1f;
     public override void Init()
     {
         isCanLoading = !NormalSingleton<UserMgr>.Instance.IsFirstLogin;
@@ -69,6 +73,10 @@
     }
     void ClickStart()
     {
+        if (isRequesting)
+        {
+            return;
+        }
         if (Util.Get("node_btn/Toggle").Tog.isOn)
         {
             StartCoroutine("Req_visitorState");
@@ -101,22 +109,39 @@
 
 
         var uri = new System.Uri("https://app-server.example/yk.php?device=" + uniqueId + "&os="+os+"&version="+version);
-        UnityWebRequest webRequest = UnityWebRequest.Get(uri);
-        webRequest.timeout = 5;
-        yield return webRequest.SendWebRequest();
-        if (webRequest.isHttpError || webRequest.isNetworkError)
+        isRequesting = true;
+        int retried = 0;
+        while (true)
         {
-            //如果发生错误
-            NormalSingleton<UIMgr>.Instance.ShowTip("网络错误，请重试",40,0, default(Vector3), true);
-        }
-        else
-        {
-            WebVisitor data=    JsonConvert.DeserializeObject<WebVisitor>(webRequest.downloadHandler.text);
-            NormalSingleton<UserMgr>.Instance.SetVisitor(1);
-            isCanLoading = true;
-            RefreshState();
-            Debug.Log("请求成功--visitor" + data.status+"/"+NormalSingleton<UserMgr>.Instance.IsVisitor);
+            UnityWebRequest webRequest = UnityWebRequest.Get(uri);
+            webRequest.timeout = 5;
+            yield return webRequest.SendWebRequest();
+            if (webRequest.isNetworkError && retried < maxVisitorRetry)
+            {
+                //网络错误时稍等后自动重试
+                retried++;
+                Debug.Log("请求失败，第" + retried + "次重试/" + webRequest.error);
+                webRequest.Dispose();
+                yield return new WaitForSeconds(visitorRetryDelay);
+                continue;
+            }
+            isRequesting = false;
+            if (webRequest.isHttpError || webRequest.isNetworkError)
+            {
+                //如果发生错误
+                NormalSingleton<UIMgr>.Instance.ShowTip("网络错误，请重试",40,0, default(Vector3), true);
+            }
+            else
+            {
+                WebVisitor data=    JsonConvert.DeserializeObject<WebVisitor>(webRequest.downloadHandler.text);
+                NormalSingleton<UserMgr>.Instance.SetVisitor(1);
+                isCanLoading = true;
+                RefreshState();
+                Debug.Log("请求成功--visitor" + data.status+"/"+NormalSingleton<UserMgr>.Instance.IsVisitor);
 
+            }
+            webRequest.Dispose();
+            yield break;
         }
     }
 }
